The backbone router properties window shows the gateway's operation mode as the bare identifier from the source code, so an operator reads "ExpertMode" as one run-together word. If the gateway's mode is a value the program has no name for, the box holds only a number with nothing to say what it means. The mode should read as ordinary words, such as "Expert Mode", and an unnamed value should be clearly marked as unknown while still showing its number. All other fields stay as they are.

The operation mode box gets its text from operationMode.ToString(). For an enum that call returns the member name exactly as a programmer typed it, which is fine in a trace but wrong in a window an operator reads. The boxes just above it take their texts from the cells array that the display conversion builds; the mode is put in here separately, as the summary of Update says, so this window alone is responsible for how it reads.

The same call has a second weakness. When an enum variable holds a value with no matching member, ToString() does not fail; it returns the number as text. The device list hands over the mode from BbDSData.GeneralInfor.OperationMode, which probably originates in the gateway, so a newer gateway could plausibly report a mode this program does not know. The box would then show a lone number that could be mistaken for a valid setting.

I want the wording derived from the member name rather than from a switch with one text per mode. A switch needs the complete list of members kept in step with the enum, and any member it misses falls back to the very problem I am fixing. Deriving the words keeps every named mode covered, including ones introduced later. I also leave the enum itself alone, because its names are used by other code, and I keep the conversion private to this window since I have no evidence that another one needs it.

The division rule needs a little care. A capital starts a new word when the character before it is a lower-case letter or a digit. When the character before it is also a capital, it starts a word only if a lower-case letter follows, so an abbreviation stays whole: a name such as ISAMode would become "ISA Mode" and not "I S A Mode". The first character never gets a space before it, and a name made of one word comes out unchanged. Underscores are not treated specially, so a name containing them keeps them.

Two values show the effect. With OperationModeTypes.ExpertMode the box holds "ExpertMode" today; under the new rule the M follows a lower-case t, so the result is "Expert Mode". With a value cast from 99, assuming no member has that number, the box holds "99" today and will hold "Unknown (99)". I keep the number in the text because it is the only clue that someone diagnosing the gateway has. Enum.IsDefined makes the distinction before any splitting takes place, so digits from an unnamed value never go through the word rule.

Little else has to move. StringBuilder needs the System.Text import, and the summary of Update should say that the mode is written in words, otherwise the next reader may expect the raw name. The constructor keeps its signature, so the device list and the graphic viewer open the window as before. The visible difference is confined to the operation mode box; the device status and Wi-Fi boxes beside it still receive their cells directly, and the time synchronization call is the same.

A test should pin down both outcomes: "Expert Mode" for ExpertMode, and "Unknown (99)" for an undefined 99. It is also worth looping over all defined members and checking that removing the spaces from the displayed text gives the member name back, which proves that nothing is lost or reordered. An existing dialog test already opens this window with ExpertMode; it still has to be checked whether it compares this box with the old identifier, in which case its expected text has to follow the new wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The texts are the BBR row of the backbone device list in its full (parent) form, with
-        /// the time synchronization values and the gateway's operation mode added.
+        /// the time synchronization values and the gateway's operation mode added. The mode is
+        /// written in words, not as the identifier used in the source code.
         /// </summary>
         private void Update(BBRData data)
         {
@@ -51,9 +53,50 @@
             textBoxWiFi2Type.Text = cells[16];
             textBoxWiFi2Channel.Text = cells[17];
             textBoxDeviceStatus.Text = cells[18];
-            textBoxOperationMode.Text = operationMode.ToString();
+            textBoxOperationMode.Text = OperationModeToText(operationMode);
 
             TimeSyncLine_Detail.SetSyncTexts(data, textBoxSyncMasterTag, textBoxSyncRSSI, textBoxSyncPER);
         }
+
+        /// <summary>
+        /// Operation mode for the operator: the member name divided into words. A value without
+        /// a member name is marked as unknown and keeps its number.
+        /// </summary>
+        private static string OperationModeToText(OperationModeTypes mode)
+        {
+            string name = mode.ToString();
+            if (!Enum.IsDefined(typeof(OperationModeTypes), mode))
+            {
+                return "Unknown (" + name + ")";
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True if a new word starts at the index (1 or more). Abbreviations are kept together.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (!Char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (Char.IsLower(previous) || Char.IsDigit(previous))
+            {
+                return true;
+            }
+            return Char.IsUpper(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]);
+        }
     }
 }
